The code that fills the before and after stat panels on the equipment limit-exceed screen repeats the same long, nested lookup for every label it writes. The panel name, the label name and the text being assigned are buried in boilerplate, and some texts also pass through a local used only once. This makes it hard to see which label gets which text, and any change to how panel labels are found must be made in many places. Make this code short and readable, with the lookup rule stated once. Every label must keep showing exactly what it shows today, including when the upgrade cap is reached.

Every text on the two stat panels is written through the same expression: find the panel under `transform`, take its transform, find the label under that, then get the `UILabel`. It appears four times in the branch that blanks the `grp_After` panel at the cap and nine times in `StatInfoSet`, where the panel comes from `ParentName`. Only the panel name, the label name and the assigned text differ. Each line is mostly noise around those three facts.

The cause is that the file never names the idea of "a label on a stat panel". Each statement therefore spells out the two-step search, and a typo in one of thirteen near-identical lines is easy to miss in review. The item, info and additional stat texts go a slightly different way: each label is stored in a local, `lblitemval`, `lblitemInfo` or `lblAdditem`, and then assigned once. Those locals carry no meaning beyond shortening the line, and they make three parallel assignments look unlike the level labels just above them.

I will add one private method, `GetPanelLabel`, which takes the panel name and the label name and returns the `UILabel`. Its body is the present expression with the two names as parameters, so the search order stays as it is: first the panel under the window, then the label inside that panel. That order matters because both panels hold labels with the same names, such as `lbl_TotalLv` and `lblItemStat`. Searching for a label directly from the window would probably find whichever panel comes first. A short comment on the method should say so, because someone may later be tempted to flatten the search.

The code also calls `TGUtil.GetChild` with three arguments to reach the `Texts` object of a panel, and I could build the label lookup on that form. I leave it alone: whether it resolves nested names exactly as the two-step search does would have to be checked, and this work should not depend on the answer. Caching the labels in fields when the window wakes up is another option. That would move the moment at which a missing child shows itself and add state to maintain, which is more than a readability change calls for.

Two inputs show that the result holds. For `grp_Before` with `isBefore` true and `maxLevel` 50, the present line puts "50" into `lbl_TotalLvNum`. For `grp_After` with `isBefore` false and `maxLevel` 60, it puts `TGColors.StrPositive` followed by "60". With the new lines the lookup returns the same label and the right-hand side is untouched, so both texts come out identical.

The remaining-steps label behaves the same way. With a cap of 5 and `tempItemT.Upgrade` at 3, the condition is false and the label shows the localized remaining text, a line break, "2" and the cycle suffix. At 5 the comparison 5 <= 5 is true and the `UILimitExceedNO` text appears. I keep the condition and both texts, changing only how the label is reached in each branch. When the cap branch runs, the level labels and `lblItemStat` of `grp_After` are still set to an empty string, and `lbl_LimitNum` still gets the negative colour with the limit text.

Evaluation order stays as well. In C#, the object being assigned to is evaluated before the right-hand side, so each label is still found before its text is built. A missing label still fails at the assignment that needs it. The new method is private, and other code reaches this window through `Instance` and `Show`, so callers notice nothing. The comment saying that the text helpers receive the original `ItemT` still holds and moves to sit directly above those three assignments.

A test worth having would show the window for an item below the cap and for one at the cap, then compare label texts in both panels. The most useful check is that `lbl_TotalLvNum` differs between `grp_Before` and `grp_After` below the cap, since that pins down that labels are looked up inside their own panel. At the cap, the `grp_After` level labels and `lblItemStat` should be empty, and `lbl_LimitNum` should hold the limit text.

@@ -222,9 +222,9 @@
         {
             TGUtil.GetChild(transform, "grp_After", "Texts").SetActive(false);
 
-            TGUtil.GetChild(TGUtil.GetChild(transform, "grp_After").transform, "lbl_TotalLv").GetComponent<UILabel>().text = "";
-            TGUtil.GetChild(TGUtil.GetChild(transform, "grp_After").transform, "lbl_TotalLvNum").GetComponent<UILabel>().text = "";
-            TGUtil.GetChild(TGUtil.GetChild(transform, "grp_After").transform, "lbl_LimitNum").GetComponent<UILabel>().text = TGColors.StrNegative + Localization.Get("UILimitExceedNO");
+            GetPanelLabel("grp_After", "lbl_TotalLv").text = "";
+            GetPanelLabel("grp_After", "lbl_TotalLvNum").text = "";
+            GetPanelLabel("grp_After", "lbl_LimitNum").text = TGColors.StrNegative + Localization.Get("UILimitExceedNO");
 
             Buttons[0].LblButton.text = "UILimitExceedNO";		//버튼 텍스트
             Buttons[1].LblButton.text = "UILimitExceedNO";
@@ -235,7 +235,7 @@
             BtnLimitExceed1.isEnabled = false;
             BtnLimitExceed2.isEnabled = false;
 
-            TGUtil.GetChild(TGUtil.GetChild(transform, "grp_After").transform, "lblItemStat").GetComponent<UILabel>().text = "";
+            GetPanelLabel("grp_After", "lblItemStat").text = "";
 
             //하단 버튼
             Buttons[0].LblButton.gameObject.SetActive(false);
@@ -255,6 +255,16 @@
 		// 아이템
 		TGEquipments.TGEquipmentData	ItemT	= TGEquipments.Instance.GetItem( EquipID );
 		TGWndOpenHelper.Instance.ShowBagageItemDetail( Instance.gameObject, TGItemsTable.Instance.GetItem( ItemT.ItemTable.Upgrade.ReqItems.Value ) );
+	}
+
+	/// <summary>
+	/// Finds a label inside one stat panel. The panel is looked up first, because grp_Before and
+	/// grp_After contain labels with the same names.
+	/// </summary>
+	private UILabel GetPanelLabel(string PanelName, string LabelName)
+	{
+		GameObject panel = TGUtil.GetChild(transform, PanelName);
+		return TGUtil.GetChild(panel.transform, LabelName).GetComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -286,34 +296,29 @@
 
 		if(isBefore)
 		{
-			TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lbl_NowLv").GetComponent<UILabel>().text = Localization.Get("UIPresent") + " LV";					//현재 레벨
-			TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lbl_NowLvNum").GetComponent<UILabel>().text = oldLevel.ToString();
-		}
-
-		TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lbl_TotalLv").GetComponent<UILabel>().text = Localization.Get("UIMaximum") + " LV";					//최대 레벨
-		TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lbl_TotalLvNum").GetComponent<UILabel>().text = (isBefore ? "" : TGColors.StrPositive) + maxLevel.ToString();
-
-		UILabel lblitemval = TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lblItemStat").GetComponent<UILabel>();
+			GetPanelLabel(ParentName, "lbl_NowLv").text = Localization.Get("UIPresent") + " LV";					//현재 레벨
+			GetPanelLabel(ParentName, "lbl_NowLvNum").text = oldLevel.ToString();
+		}
+
+		GetPanelLabel(ParentName, "lbl_TotalLv").text = Localization.Get("UIMaximum") + " LV";					//최대 레벨
+		GetPanelLabel(ParentName, "lbl_TotalLvNum").text = (isBefore ? "" : TGColors.StrPositive) + maxLevel.ToString();
+
 		// The text helpers receive the original ItemT, not the preview copy, together with
 		// !isBefore.
-		lblitemval.text = TGUtil.GetEquipItemValueString(ItemT, !isBefore);
-
-		UILabel lblitemInfo = TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lblStatinfo").GetComponent<UILabel>();
-		lblitemInfo.text = TGUtil.GetEquipItemInfoString(ItemT, !isBefore);
-
-		UILabel lblAdditem = TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lblAddStat").GetComponent<UILabel>();
-		lblAdditem.text = TGUtil.GetEquipAddInfoString(ItemT, !isBefore);
+		GetPanelLabel(ParentName, "lblItemStat").text = TGUtil.GetEquipItemValueString(ItemT, !isBefore);
+		GetPanelLabel(ParentName, "lblStatinfo").text = TGUtil.GetEquipItemInfoString(ItemT, !isBefore);
+		GetPanelLabel(ParentName, "lblAddStat").text = TGUtil.GetEquipAddInfoString(ItemT, !isBefore);
 
 		// Remaining steps are counted on the preview copy: with MaxCount 5 and Upgrade 3, the
 		// before panel shows 2 left and the after panel 1; once the count reaches 5 the limit
 		// message is shown instead.
 		if(TGEconomyconstsTable.Instance.MainConsts.ItemGetOver.MaxCount <= tempItemT.Upgrade)
 		{
-			TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lbl_LimitNum").GetComponent<UILabel>().text = TGColors.StrNegative +  Localization.Get("UILimitExceedNO");
+			GetPanelLabel(ParentName, "lbl_LimitNum").text = TGColors.StrNegative +  Localization.Get("UILimitExceedNO");
 		}
 		else
 		{
-			TGUtil.GetChild(TGUtil.GetChild(transform, ParentName).transform, "lbl_LimitNum").GetComponent<UILabel>().text = TGColors.StrSky + Localization.Get("UILeaveLimitExcCnt") + "\n" + (maxcount - tempItemT.Upgrade).ToString() + Localization.Get("UICycle");			//남은 한계돌파 Cycle
+			GetPanelLabel(ParentName, "lbl_LimitNum").text = TGColors.StrSky + Localization.Get("UILeaveLimitExcCnt") + "\n" + (maxcount - tempItemT.Upgrade).ToString() + Localization.Get("UICycle");			//남은 한계돌파 Cycle
 		}
     }
 
